The income statement shows the employee's CPF exactly as it is stored, so most statements carry an eleven-digit run with no punctuation. An official income statement is expected to show the CPF in the usual 000.000.000-00 form. Please show the CPF that way in the beneficiary line. Any value that is not a valid-length CPF should still appear exactly as stored, so bad data stays easy to spot.

Today the beneficiary field is built with string.Format("{0} (CPF {1})", funcionario.Nome, funcionario.CPF), so the CPF goes into the document exactly as the Funcionario carries it. The value is probably kept as bare digits. A statement for an employee with CPF 12345678901 therefore reads "Beneficiário: Nome (CPF 12345678901)". That is hard to check against the employee's own documents and does not look like the form people expect on this kind of statement. The fix is purely one of presentation and belongs in this file, because this file decides what text goes into the header fields.

I will put the formatting in a small private static helper next to EncaminharEmail. The line with the eleven row amounts already sends its number formatting through a helper (EnvioDocumento.Valor), and a helper keeps the dictionary initializer readable. I do not add the logic to EnvioDocumento. Values are a general concern for every document, but the CPF is only needed here, and nothing suggests the other documents need it. The helper takes object and turns it into text with string.Format("{0}", cpf). That way it works whether CPF is declared as a string or as a number, and it yields the same text the current format string already produces for that argument.

The helper keeps only the digit characters. When exactly eleven remain, it returns them as three groups of three separated by dots, then a dash and the last two. If the stored value already has punctuation, such as "123.456.789-01", it comes out the same. If the count is anything other than eleven, the helper returns the original text unchanged. This covers an empty CPF, a value with a digit missing, and a number whose leading zero was lost when stored as an integer. I deliberately do not pad with zeros or cut extra digits. Padding would hide a record that is really wrong behind a CPF that looks valid, and the task asks for such data to stay visible. So those employees see exactly what they see today. A null CPF turns into an empty string, as string.Format does now, and still gives "(CPF )".

As examples, a stored "12345678901" gives "Nome (CPF 12345678901)" now and "Nome (CPF 123.456.789-01)" afterwards. A stored "1234567890" gives "Nome (CPF 1234567890)" both before and after. The name, the "(CPF ...)" wrapper, the other two header fields, the eleven table rows, the attachment naming and the return value of EncaminharEmail all stay the same. The caller in the employee portal therefore keeps compiling and getting the same boolean. No new import is needed, because Where and ToArray come from System.Linq, which is already imported, and char.IsDigit is reached through the char keyword.

A test should pin down four cases. A plain eleven-digit CPF gets its punctuation. An already punctuated CPF is unchanged. Ten-digit and twelve-digit values come back verbatim. Null or empty gives an empty string. An end-to-end check on the generated HTML should assert that the beneficiary field contains "(CPF 123.456.789-01)".

@@ -39,7 +39,8 @@
                 var campos = new Dictionary<string, string>
                 {
                     { "Ano-calendário", filtro.AnoCalendario.ToString() },
-                    { "Beneficiário", string.Format("{0} (CPF {1})", funcionario.Nome, funcionario.CPF) },
+                    // The CPF is shown as 000.000.000-00 when it has eleven digits (see FormataCPF).
+                    { "Beneficiário", string.Format("{0} (CPF {1})", funcionario.Nome, FormataCPF(funcionario.CPF)) },
                     { "Responsável pelas informações", responsavel.Nome }
                 };
                 // Each row is a label and its amount formatted in pt-BR with two decimals, for
@@ -65,5 +66,22 @@
             // the list is empty.
             return EnvioDocumento.Envia(de, para, assunto, mensagem, gerador.Sigla, documentos);
         }
+
+        // Shows the CPF in the usual 000.000.000-00 form, for example 12345678901 shown as
+        // "123.456.789-01". Only the digits are considered, so an already punctuated CPF comes out
+        // the same. Anything that does not come down to exactly eleven digits is shown as stored,
+        // so bad data stays visible instead of being padded or cut.
+        private static string FormataCPF(object cpf)
+        {
+            var texto = string.Format("{0}", cpf);
+            var digitos = new string(texto.Where(char.IsDigit).ToArray());
+            if (digitos.Length != 11)
+                return texto;
+            return string.Format("{0}.{1}.{2}-{3}",
+                digitos.Substring(0, 3),
+                digitos.Substring(3, 3),
+                digitos.Substring(6, 3),
+                digitos.Substring(9, 2));
+        }
     }
 }
